The player fade keeps using its old list of child objects when one child is replaced by another and the total stays the same. Fading should always work on the children the player has now, so that a runtime swap never leaves it holding removed or destroyed objects.

ApplyColor decides whether its list is still good by comparing playerObjectList_.Count with transform.childCount, and calls RegisterFadeObjects only when the two numbers differ. The comment beside the check admits the gap: different children with the same count keep the old list. The number of children says nothing about which children they are, so the check answers the wrong question.

Take a list holding body and hat, where hat is destroyed and helmet is parented in its place before the next ApplyColor. Today the check compares 2 with 2, no rebuild happens, and the second entry is still the destroyed hat. The rest of ApplyColor probably reads components from each entry, and Unity throws MissingReferenceException for that on a destroyed object. If hat is merely moved to another parent, it probably goes on being faded although it no longer belongs to the player. With the new check, index 0 matches, index 1 compares hat with helmet and fails, and the list is rebuilt before use.

I compare each entry with the child at the same index, after the count. Rebuilding on every ApplyColor would also be correct, but it would run the whole registration on each call, even when nothing has changed. Merely looking for destroyed entries would miss the reparented case. Unity's own equality suits the comparison, since a destroyed entry never equals a live child.

The count has to be compared first, because GetChild must not be asked for an index beyond the present children; on a mismatch the loop never starts. An empty list with no children counts as current. Reordering siblings now triggers a rebuild too, which costs one registration and leaves the same objects in the list. The header comment speaks of a changed count and of every collider switch, but not of a swap at equal count, so it needs to follow. A test should swap one child at equal count, once by destroying it and once by reparenting it, and confirm that the fade completes and leaves the departed object alone.

@@ -1,8 +1,8 @@
 /*
  * Fades the player's sprites and switches their clickability. Each direct child of this object is
  * collected into a list. ApplyColor writes the fade alpha onto the SpriteRenderers, and
- * SetCanvasActive switches each child's BoxCollider2D. The list is rebuilt when the child count
- * changes and before every collider switch, so children added at runtime are included.
+ * SetCanvasActive switches each child's BoxCollider2D. The list is rebuilt when it no longer matches
+ * the children and before every collider switch, so children added or swapped at runtime are included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +33,9 @@
     /// </summary>
     protected override void ApplyColor()
     {
-        // リストの数がおかしかったら、再登録
-        if (playerObjectList_.Count != transform.childCount)
+        // リストが現在の子オブジェクトと食い違っていたら、再登録
+        if (!IsPlayerObjectListCurrent())
         {
-            // Detects only a change in count; swapping in different children with the same count
-            // keeps the old list.
             RegisterFadeObjects();
         }
 
@@ -58,6 +56,20 @@
                 base.SetSpriteRendererAlpha(ref spriteRenderes[objectIndex], GetFaderAlpha());
             }
         }
+    }
+
+    /// <summary>
+    /// リストが現在の子オブジェクトと一致しているか
+    /// </summary>
+    private bool IsPlayerObjectListCurrent()
+    {
+        // The count comes first so that GetChild is never called with an index out of range.
+        bool isCurrent = playerObjectList_.Count == transform.childCount;
+        for (int i = 0; isCurrent && i < playerObjectList_.Count; i++)
+        {
+            isCurrent = playerObjectList_[i] == transform.GetChild(i).gameObject;
+        }
+        return isCurrent;
     }
 
     /// <summary>
